Recognition tracking only ever reports good news. A source span is handed back when its last page finishes, but when a page never finishes, its span simply never appears and nothing says so. After a run that stops early or skips a page, there is no way to ask whether every span finished, or which spans are still waiting and for which pages. We want the tracker to answer both questions at any time, including while pages are still completing, with the missing pages given compactly. What page completion returns today must not change.

The tracker holds two pieces of state that matter here: a done flag per page in `_completed` and a countdown per span in `_remaining`. The only thing that leaves the object from them is the return value of `CompletePage`, which is the span when its countdown reaches zero and null otherwise. A span that is stuck one page short therefore looks exactly like a span that is still being worked on: the caller has seen a few nulls and nothing else.

Take a stream of seven pages with one span, Start 4 and Count 3, and suppose only page 5 completes. Today that call takes the countdown from 3 to 2 and returns null, and that is all anyone learns. The flags already record that pages 4 and 6 are outstanding, but they are private. The need is not new bookkeeping for pages but a way to read what is already kept.

I want two answers. The cheap one is whether everything is finished, which a caller may want to ask after each page. The detailed one is which spans are waiting and for what. For the first I keep a count of open spans, starting at the number of spans and dropped by the one call that takes a span's countdown to zero. That call is already unique per span, so the count cannot drop twice. `IsComplete` is then one volatile read. With no spans at all the count starts at zero and the answer is yes immediately, which is right, since nothing is being waited for.

For the second, `FindGaps` walks the spans in the order they were given and collects each one's unfinished pages. I return the pages as runs, not as a flat list of indexes. A long document that stopped early tends to miss one long tail, and a single start and count says that better than hundreds of numbers. `SourceRecognitionSpan` already is a start and a count, so the runs reuse it, and a small new record pairs the waiting span with its runs. In the example the result is one gap for the span (4, 3) with the runs (4, 1) and (6, 1). Before any page completes it is the single run (4, 3).

The obvious alternative is to pick the waiting spans by a nonzero `_remaining` and only then look at the page flags. I decide against it because the two are not updated together: `CompletePage` marks the page first and lowers the countdown afterwards. A reader landing between those steps would see a span with one page outstanding and no page to show for it, and would report a gap with an empty list. Deriving gaps from the flags alone, and leaving out a span with no missing page, makes every reported gap name at least one page.

That leaves a small window in the other direction. Just after the last page is marked, `FindGaps` can already be empty while `IsComplete` is still false, because the open count drops last. I accept that and state it in a comment. The reverse cannot happen: once the open count is zero, every page of every span has been marked before it, and flags are never cleared. So returning an empty list early when `IsComplete` is true is safe, and a true answer never changes back.

The run search stays correct while pages complete underneath it. It extends a run for as long as the page it looks at is unfinished, closes the run at the first finished page, and then steps over that page. A page that finishes after being passed still appears in the result, which is what a snapshot means. Pages that belong to no span, the ones mapped to -1, never show up, because the walk goes over spans and not over the whole stream. No span waits for them.

Nothing existing callers use moves. The constructor keeps its signature, so the pipeline's preparation step, which builds the tracker from each source span's first page and page count, compiles as it does now. `CompletePage` still returns the span from exactly the call that reaches zero and null from the others. Whether preparation should then fail or merely warn on a gap is a policy question for that code, so I leave it there.

Tests should pin down the example above, then complete pages 4 and 6 and expect the span from the last call, an empty gap list and a true `IsComplete`. A second case needs two spans with only one finished, to check that just the other is listed, and a third an empty span list. Assertions should compare the runs element by element, since a record holding a list compares that list by reference.

@@ -2,7 +2,8 @@
  * Tracks which pages of a prepared page stream have finished recognition and reports each source
  * span once all of its pages are done. The constructor maps every page to at most one span,
  * rejecting spans that leave the stream or overlap. CompletePage may run concurrently and uses
- * interlocked operations so each page counts once.
+ * interlocked operations so each page counts once. IsComplete and FindGaps tell whether any span is
+ * still waiting and for which pages, so a run that ends early can say what it missed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
     /// </summary>
     private readonly int[] _remaining;
     private readonly int[] _completed;
+    /// <summary>
+    /// Spans that still have pages outstanding.
+    /// </summary>
+    private int _openSpans;
 
     internal SourceRecognitionCompletion(
         int pageCount,
@@ -31,6 +36,7 @@
         _spanByPage = Enumerable.Repeat(-1, pageCount).ToArray();
         _remaining = new int[_spans.Length];
         _completed = new int[pageCount];
+        _openSpans = _spans.Length;
         for (int index = 0; index < _spans.Length; index++)
         {
             SourceRecognitionSpan span = _spans[index];
@@ -62,15 +68,66 @@
             return null;
         // Only the call that reaches zero returns the span; for Start 4, Count 2, completing page
         // 4 gives null and page 5 returns the span.
-        return Interlocked.Decrement(ref _remaining[spanIndex]) == 0
-            ? _spans[spanIndex]
-            : null;
+        if (Interlocked.Decrement(ref _remaining[spanIndex]) != 0)
+            return null;
+        Interlocked.Decrement(ref _openSpans);
+        return _spans[spanIndex];
+    }
+
+    /// <summary>
+    /// True once every span has had all of its pages completed; it never turns false again.
+    /// </summary>
+    internal bool IsComplete => Volatile.Read(ref _openSpans) == 0;
+
+    /// <summary>
+    /// Lists the spans that still wait for pages, in the order they were given. While pages are
+    /// completing the result is a snapshot.
+    /// </summary>
+    internal IReadOnlyList<SourceRecognitionGap> FindGaps()
+    {
+        var gaps = new List<SourceRecognitionGap>();
+        if (IsComplete)
+            return gaps;
+        foreach (SourceRecognitionSpan span in _spans)
+        {
+            List<SourceRecognitionSpan> missing = FindMissingRuns(span);
+            // CompletePage marks the page before it counts the span as done, so an open span can
+            // briefly have no missing page.
+            if (missing.Count > 0)
+                gaps.Add(new SourceRecognitionGap(span, missing));
+        }
+        return gaps;
+    }
+
+    private List<SourceRecognitionSpan> FindMissingRuns(SourceRecognitionSpan span)
+    {
+        var runs = new List<SourceRecognitionSpan>();
+        int end = span.Start + span.Count;
+        int page = span.Start;
+        while (page < end)
+        {
+            int runStart = page;
+            while (page < end && Volatile.Read(ref _completed[page]) == 0)
+                page++;
+            if (page > runStart)
+                runs.Add(new SourceRecognitionSpan(runStart, page - runStart));
+            else
+                page++;
+        }
+        return runs;
     }
 }
 
 internal sealed record SourceRecognitionSpan(
     int Start,
     int Count);
+
+/// <summary>
+/// A span that is not finished, with its missing pages as runs in page order.
+/// </summary>
+internal sealed record SourceRecognitionGap(
+    SourceRecognitionSpan Span,
+    IReadOnlyList<SourceRecognitionSpan> Missing);
 
 internal sealed record LabelReadSpec(
     IReadOnlyList<string> Labels,
